The code that builds the sort summary in the audit log viewer repeats the same "skip it if it is None" check for every sort level, so the rule can drift between levels. State the rule once, keeping the summary's content and order unchanged.

LoadSortBy fills sortItems from four properties of the sort view's model: FirstSortByItem, FirstThenByItem, SecondThenByItem and ThirdThenByItem. Each has its own if block that compares the value with "None" and adds it when it differs. The blocks differ only in the property name, which they spell out twice behind a long _AuditLogSortView.ViewModel prefix. A slip such as testing one level and adding another would compile without complaint, and any change to what counts as unused has to be made four times.

I want the levels laid out as data in the order they apply, with a single condition over them. An array of the four values and a Where passed to AddRange does that inside the existing guard. A small helper called once per level would also hold the comparison in one place, but it would still leave four calls to read through, and the order matters more here than the act of adding. The sort model itself is better left alone, since only this summary needs the values as a sequence.

With "Date", "None", "User", "None", the present blocks add "Date" and "User", in that order; the array filtered by the same comparison gives the same two entries. With all four at "None", nothing is added either way and CommaSeperated receives an empty list. A null level is not equal to "None", so it goes into the list today and still will; how it is joined remains up to CommaSeperated. The check for a missing view or model stays in front, so nothing is read from the model without it.

One small difference is that each property is read once, and all four are read before any is compared. That is harmless if they are plain properties, which they probably are. A test should pin down the order of several chosen levels, a "None" between two chosen ones, and the case where every level is "None".

@@ -273,22 +273,14 @@
             // With no sort view created yet, the result is an empty string.
             if (_AuditLogSortView != null && _AuditLogSortView.ViewModel != null)
             {
-                if (_AuditLogSortView.ViewModel.FirstSortByItem != "None")
-                {
-                    sortItems.Add(_AuditLogSortView.ViewModel.FirstSortByItem);
-                }
-                if (_AuditLogSortView.ViewModel.FirstThenByItem != "None")
-                {
-                    sortItems.Add(_AuditLogSortView.ViewModel.FirstThenByItem);
-                }
-                if (_AuditLogSortView.ViewModel.SecondThenByItem != "None")
-                {
-                    sortItems.Add(_AuditLogSortView.ViewModel.SecondThenByItem);
-                }
-                if (_AuditLogSortView.ViewModel.ThirdThenByItem != "None")
-                {
-                    sortItems.Add(_AuditLogSortView.ViewModel.ThirdThenByItem);
-                }
+                var sortModel = _AuditLogSortView.ViewModel;
+                // Listed in the order the levels apply. "None" marks a level that is not used.
+                string[] sortLevels =
+                {
+                    sortModel.FirstSortByItem, sortModel.FirstThenByItem,
+                    sortModel.SecondThenByItem, sortModel.ThirdThenByItem
+                };
+                sortItems.AddRange(sortLevels.Where(level => level != "None"));
             }
 
             return CommaSeperated(sortItems);
